Each multi-argument file i/o operation builds its SOAP argument list twice: once in the blocking method and once in its asynchronous Begin method. The file header stresses that the order of these values must match the operation's parameters. BeginFill and FileFill take the same values in different orders, so the risk is real: a later change could reorder one copy and not the other.

For each multi-argument operation, the argument order should be written down once and shared by both forms. What goes over the wire, the public signatures and the results must stay exactly as they are today.

Every operation in this client comes as a blocking method plus a Begin/End pair. Both halves reach the same SOAP operation by name through the base class's Invoke or BeginInvoke. Each builds its own object array inline. For BeginFill that array is caseContextArtifactID, b, documentDirectory, fileName, and the identical literal appears again in BeginBeginFill. FileFill and BeginFileFill each repeat caseContextArtifactID, documentDirectory, fileName, b. RemoveFill and BeginRemoveFill each repeat three values, and RemoveTempFile and BeginRemoveTempFile each repeat two.

This duplication is more than cosmetic. The protocol serializes the array by position against the parameters of the attributed blocking method. The Begin form has no attributes of its own and relies on that metadata too. Suppose someone edits one copy, for example while reconciling the bytes-second order of BeginFill with the bytes-last order of FileFill. If the byte array moves into a string slot, the call fails at serialization time. Swapping documentDirectory and fileName is worse. Both are strings, so nothing fails and the server receives the names the wrong way round, but only from one of the two forms.

I want one place per operation that states the order. For each of the four multi-argument operations I plan a private static method that takes the operation's arguments and returns the object array. Both the blocking call and the Begin call will use it. Each helper sits right after the operation's End method, so it stays next to the code that uses it. Its comment will say which position the bytes take where that matters.

I also considered a generic helper that wraps the repeated cast of the first response part, since (IoResponse)this.Invoke(...)[0] and the End methods repeat that pattern. That repetition is harmless, though. A wrong cast fails loudly and cannot silently send wrong data. It also belongs to a different concern. The order of the argument arrays is what the file header singles out, so that is what I will consolidate.

The single-argument operations stay inline: GetDefaultRepositorySpaceReport, GetBcpSharePath, GetBcpShareSpaceReport and ValidateBcpShare. Each builds a one-element array that cannot be out of order, and a helper for them would only add indirection. The BCP operations are also the ones the web API service drives through their Begin/End pairs, and their lines do not change at all.

One edge case is whether an extra method on the class could disturb the protocol's view of the operations. The helpers are private and static and carry no SOAP attributes. The client type's operations are probably found only among its public attributed methods, so this should be safe, but it is worth checking once against a live endpoint. Public signatures, operation names, and the names and order of parameters stay the same. So do the callback and asyncState passing and the casts of results. RemoveFill and RemoveTempFile still discard the response, and their End methods still only finish the call and surface any fault.

Here are two concrete values. BeginFill(1234, bytes, "docs", "a.bin") sends {1234, bytes, "docs", "a.bin"} today. With the change it sends the same array, because the helper lists the values in that order. BeginBeginFill with the same inputs sends that array too. FileFill(1234, "docs", "a.bin", bytes) sends {1234, "docs", "a.bin", bytes} before and after, and BeginFileFill matches it. If someone later reorders a helper, both forms change together, and the blocking and asynchronous paths can no longer disagree.

A test would pin down that each form of an operation produces the same request body. It could point the client at a local listener, call FileFill and BeginFileFill/EndFileFill with distinct directory and file name values, and check that the captured SOAP envelopes list the elements in the same order. The same check should cover BeginFill and RemoveFill, since those are the cases where two strings could swap without any error.

@@ -33,16 +33,23 @@
 		/// </summary>
 		[SoapDocumentMethod(Namespace + "/BeginFill", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public IoResponse BeginFill(int caseContextArtifactID, [XmlElement(DataType = "base64Binary")] byte[] b, string documentDirectory, string fileName) =>
-			(IoResponse)this.Invoke("BeginFill", new object[] { caseContextArtifactID, b, documentDirectory, fileName })[0];
+			(IoResponse)this.Invoke("BeginFill", BeginFillArguments(caseContextArtifactID, b, documentDirectory, fileName))[0];
 
 		/// <summary>
 		/// The name gains a Begin prefix on an operation already called BeginFill. This method is
 		/// the asynchronous start of that operation, and EndBeginFill returns its response.
 		/// </summary>
 		public IAsyncResult BeginBeginFill(int caseContextArtifactID, byte[] b, string documentDirectory, string fileName, AsyncCallback callback, object asyncState) =>
-			this.BeginInvoke("BeginFill", new object[] { caseContextArtifactID, b, documentDirectory, fileName }, callback, asyncState);
+			this.BeginInvoke("BeginFill", BeginFillArguments(caseContextArtifactID, b, documentDirectory, fileName), callback, asyncState);
 
 		public IoResponse EndBeginFill(IAsyncResult asyncResult) => (IoResponse)this.EndInvoke(asyncResult)[0];
+
+		/// <summary>
+		/// The BeginFill arguments in the operation's parameter order, with the bytes second. Both the
+		/// blocking and the Begin form send this array.
+		/// </summary>
+		private static object[] BeginFillArguments(int caseContextArtifactID, byte[] b, string documentDirectory, string fileName) =>
+			new object[] { caseContextArtifactID, b, documentDirectory, fileName };
 
 		/// <summary>
 		/// FileFill takes the same values as BeginFill in a different order, with the bytes last,
@@ -50,16 +57,23 @@
 		/// </summary>
 		[SoapDocumentMethod(Namespace + "/FileFill", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public IoResponse FileFill(int caseContextArtifactID, string documentDirectory, string fileName, [XmlElement(DataType = "base64Binary")] byte[] b) =>
-			(IoResponse)this.Invoke("FileFill", new object[] { caseContextArtifactID, documentDirectory, fileName, b })[0];
+			(IoResponse)this.Invoke("FileFill", FileFillArguments(caseContextArtifactID, documentDirectory, fileName, b))[0];
 
 		/// <summary>
 		/// The Begin form mirrors FileFill's parameter order, so callers pass the bytes last here
 		/// too.
 		/// </summary>
 		public IAsyncResult BeginFileFill(int caseContextArtifactID, string documentDirectory, string fileName, byte[] b, AsyncCallback callback, object asyncState) =>
-			this.BeginInvoke("FileFill", new object[] { caseContextArtifactID, documentDirectory, fileName, b }, callback, asyncState);
+			this.BeginInvoke("FileFill", FileFillArguments(caseContextArtifactID, documentDirectory, fileName, b), callback, asyncState);
 
 		public IoResponse EndFileFill(IAsyncResult asyncResult) => (IoResponse)this.EndInvoke(asyncResult)[0];
+
+		/// <summary>
+		/// The FileFill arguments in the operation's parameter order, with the bytes last. Both the
+		/// blocking and the Begin form send this array.
+		/// </summary>
+		private static object[] FileFillArguments(int caseContextArtifactID, string documentDirectory, string fileName, byte[] b) =>
+			new object[] { caseContextArtifactID, documentDirectory, fileName, b };
 
 		/// <summary>
 		/// A void operation: the response is discarded, and a SOAP fault still surfaces as an
@@ -67,24 +81,30 @@
 		/// </summary>
 		[SoapDocumentMethod(Namespace + "/RemoveFill", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public void RemoveFill(int caseContextArtifactID, string documentDirectory, string fileName) =>
-			this.Invoke("RemoveFill", new object[] { caseContextArtifactID, documentDirectory, fileName });
+			this.Invoke("RemoveFill", RemoveFillArguments(caseContextArtifactID, documentDirectory, fileName));
 
 		public IAsyncResult BeginRemoveFill(int caseContextArtifactID, string documentDirectory, string fileName, AsyncCallback callback, object asyncState) =>
-			this.BeginInvoke("RemoveFill", new object[] { caseContextArtifactID, documentDirectory, fileName }, callback, asyncState);
+			this.BeginInvoke("RemoveFill", RemoveFillArguments(caseContextArtifactID, documentDirectory, fileName), callback, asyncState);
 
 		/// <summary>
 		/// EndInvoke is called only to finish the call and raise any fault it ended with.
 		/// </summary>
 		public void EndRemoveFill(IAsyncResult asyncResult) => this.EndInvoke(asyncResult);
 
+		private static object[] RemoveFillArguments(int caseContextArtifactID, string documentDirectory, string fileName) =>
+			new object[] { caseContextArtifactID, documentDirectory, fileName };
+
 		[SoapDocumentMethod(Namespace + "/RemoveTempFile", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public void RemoveTempFile(int caseContextArtifactID, string fileName) =>
-			this.Invoke("RemoveTempFile", new object[] { caseContextArtifactID, fileName });
+			this.Invoke("RemoveTempFile", RemoveTempFileArguments(caseContextArtifactID, fileName));
 
 		public IAsyncResult BeginRemoveTempFile(int caseContextArtifactID, string fileName, AsyncCallback callback, object asyncState) =>
-			this.BeginInvoke("RemoveTempFile", new object[] { caseContextArtifactID, fileName }, callback, asyncState);
+			this.BeginInvoke("RemoveTempFile", RemoveTempFileArguments(caseContextArtifactID, fileName), callback, asyncState);
 
 		public void EndRemoveTempFile(IAsyncResult asyncResult) => this.EndInvoke(asyncResult);
+
+		private static object[] RemoveTempFileArguments(int caseContextArtifactID, string fileName) =>
+			new object[] { caseContextArtifactID, fileName };
 
 		/// <summary>
 		/// The attributes shape the jagged result: the outer items are named ArrayOfString, and
